The redemption tests seed every loyalty customer with one fixed balance: 500 miles, 2000 points, or 600 points and 20000 coins. Acceptance and refusal are therefore only tried well away from the limit, and a balance check that is wrong by one unit would pass. Let a test choose the balance its customer starts with, keeping today's balances for tests that do not choose. For miles, points, the guided prize redemption and coins, pin that a balance of exactly the cost is accepted and that one unit less is refused with no loyalty payment recorded.

The seeding helpers decide what a redemption test can say. Socio always posts 500 miles, SocioPuntosColombia always posts 2000 points, and ClienteLeal always posts 600 points together with 20000 coins. The only thing a test can vary is the document or the station number. Whoever writes a case has to bend the sale amount around those balances, because the balance itself is a literal inside the JSON text.

That matters because the interesting input for a redemption is the balance that just covers the cost. The coins test shows the pattern: its last check expects "saldo 12000 coins", which is 20000 less the 8000 paid. That customer is never near zero. If the comparison behind the payment were strict where it should allow equality, this check would still hold, and a customer spending the whole balance would be turned away unnoticed.

The smallest useful step is to make the balance an argument of each helper. I give it a default equal to the present literal, so Socio("1601001") still posts 500 miles and ClienteLeal(1632) still posts 600 points and 20000 coins. Calls that pass only a document or a station compile as they are and send the same JSON, so the existing tests keep the customers they were written for.

I could leave the helpers alone and pick sale amounts that land on the fixed balances. For miles that means a 50000 sale against 500 miles, and for the points programme 20000 against 2000. It does not carry over to the guided redemption, where the cost is the price of a prize and not an amount the test chooses. Varying the balance works the same way in all four flows, and it lets each sale keep a familiar amount.

Another route is to call Stub with handwritten JSON inside each new test. That repeats the escaped document and PIN fields, and for Socio it repeats the encryption of both values. The helpers exist to hide exactly that. An optional parameter keeps the field names in one place, so a later change to the seed format touches one line per programme.

ClienteLeal needs two parameters because one customer carries both balances. A guided redemption test cares about points and a coins test cares about coins, so I call it with named arguments: puntos: 500 in one and coins: 8000 in the other. The balance not mentioned keeps its default. A bare second number would be easy to misread, and for coins it would silently set the points.

For miles, the sale is 12000 and a mile is worth 100, so the cost is 120. Today Socio("1608001") seeds 500 miles and there is no way to ask for fewer, so that sale is comfortably covered. With the new argument, 120 miles must give Confirm true and the payment "31:12000*", while 119 must give "Millas insuficientes". Neither station has a payment beforehand, so the refused case must leave the sale without any payment at all.

For the points programme, one point covers 10 pesos, as the helper's comment says, so 12000 costs 1200 points. Today SocioPuntosColombia("1618001") leaves 2000 points, 800 more than needed. With the balance chosen, 1200 must be accepted and 1199 refused with "Puntos insuficientes". I put a cash payment on the sale first, so the refused case shows "EFE:12000" still in place and the accepted one shows it replaced by "PNCOL:12000*".

Both points cases must use the PIN that was really issued. If the PIN were wrong, a refusal could come from the PIN and say nothing about the balance. So the test asks for the PIN with SolicitarPIN, reads it through PinPuntosColombia and passes it unchanged. Checking the message as well as Confirm on the refused side ties the refusal to the balance, which is the whole point of the pair.

The guided redemption has its balance check in the middle step. The nearby test already expects "Puntos insuficientes para el premio" after the customer has spent down to 100 points, a long way below the prize. Prize 2 costs 500, so a customer with 499 must be stopped by continuarRedencionPremioSeleccionado with that same text, and one with 500 must go through to the end and finish with "saldo 0 puntos". The first step should succeed for both, since it only offers the prizes.

For coins the check sits in iniciarRedencionLealCoins. With coins: 8000 a request for 8000 must be accepted, and paying it must leave "saldo 0 coins". With 7999 the first call must return false. I do not pin the error text there, because the nearby lines give me no wording for it and I would be guessing. I check instead that neither a payment nor an operation is recorded, which is the outcome that counts.

The accepted cases go all the way to the stored payment and the logged answer. Stopping at a true return value would miss a service that lets the customer start but fails when the balance reaches zero. The zero in the final message is a useful value of its own: it shows that the whole balance was taken and that an empty account is reported like any other.

Each case gets its own station number, 1607 and 1608, 1617 and 1618, 1637 to 1640, and the customer's document is built from it. The stand-ins hold balances outside the database, so sharing a customer between the accepted and the refused case would make the result depend on order. Posting the seed at the start of each case should also reset the balance on a rerun, as the existing tests probably already rely on. It remains to be checked that the stand-ins accept cashier logins for the new stations.

The comments on the three helpers state the balances as fixed facts, so they have to say that these are now the values used when none is given. Nothing else needs to move: the service, the stand-ins and the seed field names stay as they are. If one of the new pairs fails on its accepted side, that points to a strict comparison in the service or in the stand-in, and the expectation should not be relaxed to suit it.

@@ -150,9 +150,10 @@
         static string Operaciones(int eds) =>
             Convert.ToString(Sql($"SELECT GROUP_CONCAT(CONCAT(IdTipoOperacionWeb, ':', Respuesta) ORDER BY IdOperacionWeb SEPARATOR '|') FROM OperacionWeb WHERE IdEstacion = {eds}"));
 
-        // Socio LifeMiles de documento doc, PIN 4321 y 500 millas (el stand-in los guarda cifrados como los envia el cliente)
-        static void Socio(string doc) =>
-            Stub(8092, "/stub/socios", $"{{\"documento\":\"{Satelite(doc)}\",\"pin\":\"{Satelite("4321")}\",\"nombre\":\"Socio {doc}\",\"millas\":500}}");
+        // Socio de documento doc, PIN 4321 y las millas dadas, 500 si no se dan (el stand-in guarda documento y PIN cifrados como los
+        // envia el cliente)
+        static void Socio(string doc, int millas = 500) =>
+            Stub(8092, "/stub/socios", $"{{\"documento\":\"{Satelite(doc)}\",\"pin\":\"{Satelite("4321")}\",\"nombre\":\"Socio {doc}\",\"millas\":{millas}}}");
 
         [Fact]
         public void W22_LifeMiles_ValidaRedimeYReclamaVoucher()
@@ -237,9 +238,28 @@
             Assert.Equal("REDLM:" + mensaje, Operaciones(eds));
         }
 
-        // Socio Puntos Colombia CC doc con 2000 puntos (stubs/PuntosColombia: 1 punto por 10 pesos) y el ultimo PIN que le llego
-        static void SocioPuntosColombia(string doc) =>
-            Stub(8098, "/stub/clientes", $"{{\"tipoDocumento\":\"CC\",\"documento\":\"{doc}\",\"nombre\":\"Socio {doc}\",\"puntos\":2000}}");
+        // Borde del saldo de millas: 12000 / 100 = 120 millas; con 120 se redime, con 119 se rechaza y la venta queda sin pagos
+        [Theory]
+        [InlineData(1607, 120, true, "Socio 1607001")]
+        [InlineData(1608, 119, false, "Millas insuficientes")]
+        public void W22_Redencion_BordeDelSaldo(int eds, int millas, bool confirma, string respuesta)
+        {
+            Estacion(eds, true, "FIDTE");
+            Socio($"{eds}001", millas);
+            RespuestaRedimirQuadator r = PosContext.Servicio().RedimirVentaLifeMiles(Venta(eds, 1, 12000, Pago("31", 12000)), "CC", Pos($"{eds}001"), Pos("4321"));
+            Assert.Equal(confirma, r.Confirm);
+            if (confirma) Assert.Equal("31:12000*", Pagos(eds, 1));
+            else
+            {
+                Assert.Equal(respuesta, r.mensajePer);
+                Assert.Empty(Pagos(eds, 1));
+            }
+            Assert.Equal("REDLM:" + respuesta, Operaciones(eds));
+        }
+
+        // Socio CC doc con los puntos dados, 2000 si no se dan (stubs/PuntosColombia: 1 punto por 10 pesos) y el ultimo PIN que le llego
+        static void SocioPuntosColombia(string doc, int puntos = 2000) =>
+            Stub(8098, "/stub/clientes", $"{{\"tipoDocumento\":\"CC\",\"documento\":\"{doc}\",\"nombre\":\"Socio {doc}\",\"puntos\":{puntos}}}");
         /// <summary>
         /// Returns the text between the third and fourth double quote of the stub's response.
         /// </summary>
@@ -277,6 +297,25 @@
             Assert.Equal("PNCOL:1610001:12000:1200", Convert.ToString(Sql("SELECT CONCAT(IdTipoSistema, ':', IdentificadorWeb, ':', ROUND(Dinero), ':', PuntosRedimidos) FROM AutorizacionOnLine WHERE IdEstacion = 1610 AND IdFormaPago = 'PNCOL' AND NumeroAutorizacionOnLine LIKE 'PC%'")));
             // Both refusals are logged before the successful redemption's message.
             Assert.Equal("REDPC:Puntos insuficientes|REDPC:PIN invalido|REDPC:" + redencion.mensajePer, Operaciones(1610));
+        }
+
+        // Borde del saldo de puntos: 12000 / 10 = 1200 puntos; con 1200 el pago pasa a PNCOL, con 1199 sigue en efectivo
+        [Theory]
+        [InlineData(1617, 1200, true, "PNCOL:12000*")]
+        [InlineData(1618, 1199, false, "EFE:12000")]
+        public void W23_Redencion_BordeDelSaldo(int eds, int puntos, bool confirma, string pagos)
+        {
+            Estacion(eds, false, "PNCOL");
+            SocioPuntosColombia($"{eds}001", puntos);
+            Sql($"INSERT INTO PagoVenta (IdVentaLocal, IdEstacion, IdFormaPago, Valor) VALUES (1, {eds}, 'EFE', 12000)");
+            EllaLix ws = PosContext.Servicio();
+            // The issued PIN is used in both cases, so only the balance can cause the refusal.
+            Assert.True(ws.SolicitarPIN("CC", $"{eds}001", "SMS"));
+            RespuestaRedimirPuntosColombia r = ws.RedimirVentaPuntosColombia(Venta(eds, 1, 12000, Pago("PNCOL", 12000)), "CC", $"{eds}001", PinPuntosColombia($"{eds}001"));
+            Assert.Equal(confirma, r.Confirm);
+            if (!confirma) Assert.Equal("Puntos insuficientes", r.mensajePer);
+            Assert.Equal(pagos, Pagos(eds, 1));
+            Assert.Equal("REDPC:" + r.mensajePer, Operaciones(eds));
         }
 
         // Documento desconocido: rechazo del servicio, no error de comunicacion; estacion sin modulo PNCOL: no llega al servicio
@@ -371,9 +410,9 @@
             if (confirma) Assert.Equal("Rosa Diaz:240:1620555", $"{r.nombreCliente}:{r.puntosDisponibles}:{r.codigoBarras}");
         }
 
-        // Cliente Leal de cedula eds01 con 600 puntos y 20000 coins
-        static void ClienteLeal(int eds) =>
-            Stub(8091, "/stub/clientes", $"{{\"cedula\":\"{eds}01\",\"fullname\":\"Ana {eds}\",\"puntos\":600,\"coins\":20000}}");
+        // Cliente de cedula eds01 con los puntos y coins dados, 600 y 20000 si no se dan
+        static void ClienteLeal(int eds, int puntos = 600, int coins = 20000) =>
+            Stub(8091, "/stub/clientes", $"{{\"cedula\":\"{eds}01\",\"fullname\":\"Ana {eds}\",\"puntos\":{puntos},\"coins\":{coins}}}");
 
         // W25: las llamadas paso a paso (FidelidadLealBL, como las web methods de out Object que la capa SOAP no puede serializar)
         [Fact]
@@ -440,6 +479,30 @@
             Assert.Equal("Puntos insuficientes para el premio", error);
         }
 
+        // Borde del saldo en la redencion guiada: el premio 2 (Lavado) cuesta 500 puntos
+        [Theory]
+        [InlineData(1637, 500, true)]
+        [InlineData(1638, 499, false)]
+        public void W26_RedencionGuiada_BordeDelSaldo(int eds, int puntos, bool alcanza)
+        {
+            Estacion(eds, false, "LEALP");
+            ClienteLeal(eds, puntos: puntos);
+            EllaLix ws = PosContext.Servicio();
+            Assert.True(ws.iniciarRedencionPuntosPuntosLeal(eds, $"{eds}01", out _, out string data, out string error), error);
+            // The balance is checked when the prize is selected, before any one-time code is used.
+            Assert.Equal(alcanza, ws.continuarRedencionPremioSeleccionado(eds, "2", data, out error, out string despues));
+            if (!alcanza)
+            {
+                Assert.Equal("Puntos insuficientes para el premio", error);
+                Assert.Empty(Pagos(eds, 1));
+                return;
+            }
+            Venta venta = Venta(eds, 1, 20000, Pago("LEALP", 15000, $"U{eds}01"), Pago("EFE", 5000));
+            Assert.True(ws.terminarRedencionConOTP(eds, Otp($"U{eds}01"), despues, venta, out error), error);
+            Assert.Equal("LEALP:15000,EFE:5000", Pagos(eds, 1));
+            Assert.Equal("LEALP:Premio Lavado redimido, saldo 0 puntos", Operaciones(eds));
+        }
+
         // W27 por sus dos web methods: cliente encontrado y cedula desconocida
         [Theory]
         [InlineData(true, "163401", true, "Usuario validado correctamente", 100, "Ana 1634")]
@@ -479,6 +542,27 @@
             Assert.Equal("LEALC:Pago realizado, saldo 12000 coins", Operaciones(1636));
         }
 
+        // Borde del saldo de coins: se piden 8000; con 8000 se paga y queda en 0, con 7999 no se inicia
+        [Theory]
+        [InlineData(1639, 8000, true)]
+        [InlineData(1640, 7999, false)]
+        public void W28_Coins_BordeDelSaldo(int eds, int coins, bool alcanza)
+        {
+            Estacion(eds, false, "LEALP", "LEALC");
+            ClienteLeal(eds, coins: coins);
+            EllaLix ws = PosContext.Servicio();
+            Assert.Equal(alcanza, ws.iniciarRedencionLealCoins(eds, $"{eds}01", 8000, out string data, out string error));
+            if (!alcanza)
+            {
+                Assert.Empty(Pagos(eds, 1) + Operaciones(eds));
+                return;
+            }
+            Venta venta = Venta(eds, 1, 12000, Pago("LEALC", 8000), Pago("EFE", 4000));
+            Assert.True(ws.redimirVentaLealCoins(eds, Otp($"U{eds}01"), data, venta, out error), error);
+            Assert.Equal("LEALC:8000,EFE:4000", Pagos(eds, 1));
+            Assert.Equal("LEALC:Pago realizado, saldo 0 coins", Operaciones(eds));
+        }
+
         // Guardas de las web methods (datos vacios, token vencido) y W29, que no tiene que hacer definido
         [Fact]
         public void Guardas_Y_FSSL()
